The Chande Momentum Oscillator segment marks only the zero line. Traders usually read this oscillator by whether it has moved beyond an overbought or oversold level, and today they must judge that by eye against the axis. Let the user choose one level between 0 and 100 and see it marked on both sides of zero, behind the oscillator line and out of the legend. It should be changeable on a live chart, respect the clipping setting and disappear with the indicator. Out-of-range input should be brought into range. By default nothing extra is drawn.

The segment has exactly one reference, the constant line held in `_middleLine`, whose value is 0. It sits behind the plot and stays out of the legend. That tells a reader whether momentum is positive or negative, but not whether it is stretched. A reading of 62 and a reading of 12 both sit above the same line, and nothing in the segment separates them. For an oscillator normally read through overbought and oversold zones, that is the obvious gap.

The scale is symmetric around zero, so one number is enough. A level of 50 means one line at 50 and one at -50. Two independent properties would allow lopsided pairs, but they would also raise the question of what to do when the lower one ends up above the upper one. A single `ThresholdLevel` avoids that, and it fits beside the other simple properties of the indicator.

The default has to leave existing charts alone, so I use 0 to mean that no lines are wanted. Zero is a natural off value because a pair at zero would only repeat the existing middle line. A separate show flag would add a second property and a state in which a level is set but has no effect. With the default in place the list of threshold lines stays empty and the view receives no extra objects.

For the lines themselves I keep a small list and a method, `_rebuildThresholdLines`, that first takes any existing lines out of `_view.ConstantLines` and disposes them, then creates a fresh pair if the level is above zero. I could instead keep two named fields and move their values, but turning the feature off and on would then need its own create and remove paths. Rebuilding covers every transition with one routine: off to on, one level to another, and on to off. At two constant lines the cost should be negligible, since it happens only when the indicator is attached or removed, or when the user changes the setting.

Each new line is configured in the spirit of the zero line: one unit wide, not draggable, behind the series, and absent from the legend. Keeping it non-interactive matters because a dragged line would no longer agree with the property value. I leave the creation of the zero line as it is rather than routing it through the new method, since it is permanent and has a different lifetime from the optional pair.

Timing is the next concern. The level may be set before the indicator is attached, when `_valueLine` is still null and there is no view to draw in. In that case the setter only stores the number, and construction picks it up by calling the rebuild method right after the zero line is added. Once the series exists, the setter goes through `ApplyIfConstructed` and then asks for an appearance update, the same pattern the clipping property uses. No recalculation is requested, because the oscillator values do not depend on the level.

Clipping needs care in two places. New lines take `_limitYToStackSegment` when they are created, and the `LimitYToStackSegment` setter must also pass a later change on to lines that already exist. Today that setter updates only the value line and the label. I add the threshold lines to it and leave the zero line out, as it is now, because changing that behaviour is a separate question. The comments describing that setting need to mention the new lines too.

Input is constrained in the setter. A value of 50 gives lines at 50 and -50, 150 becomes 100 and gives lines at 100 and -100, and -5 becomes 0 and gives no lines. I write the test as whether the value is greater than zero, rather than whether it is below zero, so that NaN also falls through to 0 instead of being handed to the chart as a line position. Under the present lines none of these inputs can be expressed at all, and the only constant line is the one at 0.

Removal must not leave anything behind. `RemoveIndicator` already removes and disposes the zero line, so I call the rebuild method with a level of 0 right after that, which empties the list and disposes the pair. This happens before the base class cleans up, while the view should still be usable. Passing the level as an argument lets removal clear the lines without altering the stored setting.

A test should pin down that a default indicator adds only the zero line, that a level set before attachment appears afterwards, and that moving from 50 to 30 leaves one pair rather than two. Going back to 0, toggling clipping with lines present, and removing the indicator deserve a check each, as do the clamped inputs. One thing still has to be checked on a chart: when the axis is fitted to the data, a level beyond the plotted range probably falls outside the segment, and the clipping setting then decides whether it shows.

@@ -1,6 +1,7 @@
 /*
- * Plots a Chande Momentum Oscillator as a line in its own chart segment, with a zero line drawn
- * behind it and a value label for the latest reading. AttachToChart stores the chart's X axis and
+ * Plots a Chande Momentum Oscillator as a line in its own chart segment, with a zero line and an
+ * optional pair of overbought/oversold lines drawn behind it, and a value label for the latest
+ * reading. AttachToChart stores the chart's X axis and
  * then builds the series, zero line and label, so the property setters only restyle these objects
  * once they exist. _ChangeValuesIfNeeded picks the input (another indicator's output, a chosen
  * OHLC field, or the array passed in), runs the calculation and records how many leading bars got
@@ -44,7 +45,14 @@
         internal ConstantLine _middleLine;
 
         /// <summary>
-        /// Copied to both the value line and the zero line at construction, and drives whether the
+        /// Overbought and oversold lines; empty while _thresholdLevel is 0.
+        /// </summary>
+        internal readonly List<ConstantLine> _thresholdLines = new List<ConstantLine>();
+
+        internal double _thresholdLevel = 0;
+
+        /// <summary>
+        /// Copied to the value, zero and threshold lines at construction, and drives whether the
         /// label shows values outside the segment.
         /// </summary>
         internal bool _limitYToStackSegment = true;
@@ -88,6 +96,8 @@
             _middleLine.Behind = true;
             _view.ConstantLines.Add(_middleLine);
 
+            _rebuildThresholdLines(_thresholdLevel);
+
             // The chained assignment gives the line and the zero line the same clipping setting.
             _valueLine.LimitYToStackSegment = _middleLine.LimitYToStackSegment = _limitYToStackSegment;
 
@@ -126,9 +136,41 @@
             _view.ConstantLines.Remove(_middleLine);
             _middleLine.Dispose();
 
+            _rebuildThresholdLines(0);
+
             _label.Dispose();
 
             base.RemoveIndicator();
+        }
+
+        /// <summary>
+        /// Replaces the threshold lines with a pair at plus and minus level; 0 leaves none.
+        /// </summary>
+        void _rebuildThresholdLines(double level)
+        {
+            foreach (ConstantLine oldLine in _thresholdLines)
+            {
+                _view.ConstantLines.Remove(oldLine);
+                oldLine.Dispose();
+            }
+            _thresholdLines.Clear();
+
+            if (level > 0)
+            {
+                foreach (double lineValue in new double[] { level, -level })
+                {
+                    ConstantLine line = new ConstantLine(_view, _axisX, _segmentYAxis);
+                    line.LineStyle.Width = 1;
+                    line.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
+                    line.AllowUserInteraction = false;
+                    line.Value = lineValue;
+                    line.ShowInLegendBox = false;
+                    line.Behind = true;
+                    line.LimitYToStackSegment = _limitYToStackSegment;
+                    _view.ConstantLines.Add(line);
+                    _thresholdLines.Add(line);
+                }
+            }
         }
 
         internal override string GetCursorTitle(SeriesBaseXY series)
@@ -360,6 +402,31 @@
        
 
         /// <summary>
+        /// Overbought and oversold lines are drawn at plus and minus this level.
+        /// Value is kept between 0 and 100; 0 draws no lines.
+        /// Default value is 0.
+        /// </summary>
+        [Description("Gets or sets the level of the overbought and oversold lines, 0 draws no lines.")]
+        [DefaultValue(typeof(double), "0")]
+        public double ThresholdLevel
+        {
+            get { return _thresholdLevel; }
+            set
+            {
+                // NaN fails the first comparison, so it becomes 0 like any negative value.
+                _thresholdLevel = value > 0 ? (value > 100 ? 100 : value) : 0;
+                if (_valueLine != null)
+                {
+                    ApplyIfConstructed(delegate
+                    {
+                        _rebuildThresholdLines(_thresholdLevel);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicator is clipped outside the segment it belongs to.
         /// </summary>
         [Description("Indicator is clipped outside the segment it belongs to.")]
@@ -374,7 +441,11 @@
                 {
                     ApplyIfConstructed(delegate
                     {
-                        // Only the value line and the label are updated here.
+                        // Only the value line, the threshold lines and the label are updated here.
+                        foreach (ConstantLine line in _thresholdLines)
+                        {
+                            line.LimitYToStackSegment = _limitYToStackSegment;
+                        }
                         _valueLine.LimitYToStackSegment = _limitYToStackSegment;
                         _label.SetVisibilityOfYOutofBoundsValue(_limitYToStackSegment);
                         Update(IndicatorUpdateFlags.Appearance);
